Loading a crop fertility plan report keeps the caller's price cache on the loader itself, so a second load that starts on the same loader before the first has finished can swap the prices behind the first report's blend summary. The values belonging to one load are also handed around separately in very long parameter lists, and the planting area conversion is written out three times. Make each load self-contained so that loads cannot disturb each other and the steps are easier to follow. Report contents, totals and the way callers start a load must stay the same.

The trouble starts with `_pricePerQuantityCache`. `LoadReport` assigns it from its own argument, or from a new `PricePerQuantityCache` when that argument is null, and `AddBlendsToBlendsSummaryList` reads it back later. Its comment says as much: it is set at the start of each call and read during that call. A value that lives only as long as one call is therefore stored on an object that lives across many calls.

The loader is probably one shared instance. I know that both the variable rate summary report loader and the fertility plan editor view model keep it in a readonly field and call `LoadReport` on it, the editor with `Guid.Empty` and a null cache. Whether two loads ever overlap in practice depends on threading elsewhere, which I would still have to check, but nothing in this method prevents it, and the correctness of a report should not rest on that.

Take two loads, X with a caller's cache P and Y with null. X assigns P to the field and goes on to fix the planting blends and set up its title and units. If Y now begins, it assigns a fresh cache Q to the same field. When X reaches its blend loop, it passes Q to `AddFertilityPlanBlendToTotals`, not P. The loop reads the field on every iteration, so X can even use P for its first blend and Q for its second. With the new lines, X hands P to every iteration whatever Y does, because P is reachable only through X's own object. There is a smaller effect too: the field keeps the last cache alive after the load has ended, and that goes away as well.

The narrow cure is to pass the cache as one more argument to `AddBlendsToBlendsSummaryList`. It would work, but it continues a pattern that has already gone too far. `CreateCropFertilityPlanReportBlend` takes eight parameters and forwards all eight to either the blend or the fertilizer method. Most of them are fixed for the whole load or for the current planting. The cache probably ended up in a field because threading one more value through was unattractive, so I want to remove that pressure along with the symptom.

A lock around `LoadReport` is the other obvious choice, and I reject it. It would make one report wait for another, including whatever time the blend and repository calls take, and would leave the per-call value on the loader for the next person to misuse. Making the field thread-local is no better, since it only hides the ownership problem and still breaks if one load starts inside another on the same thread.

So I introduce two small private types that follow the two lifetimes in the code. `ReportLoad` carries what is fixed for one call: the report, the totallers, the plan, the farm and the price cache. `PlantingLoad` carries what is fixed for one planting: its load, the crop planting, its blends and the report field being filled. Both expose get-only properties, so no step can replace the cache or the report halfway through. The report and its fields are still filled in place, as now.

With those in hand the signatures shrink to what actually varies. The blend methods take the blend index, the plan blend and the planting. The NPKS and cost helpers take the planting and the matched planting blend. This also removes a real hazard: the present lists let a caller combine a report field from one planting with the crop planting of another, and the compiler would accept it.

The area conversion deserves care. The same expression, building an `Area` from `Acres` and the field's `AcresUnit` and converting it to the farm's unit, stands in the planting method and in both blend methods. I give it one home, `AreaInFarmUnits`, on the planting. I make it a method that computes on each call and not a stored value, because the result is handed to the blend, acre and crop totallers. I do not know that none of them keeps or changes the object it receives, and today each matched blend gets its own. Calling a method keeps that arrangement at the price of a cheap repeated conversion.

The existing comment gives a handy example: 40 hectares on a farm measured in acres adds about 98.8 to `TotalAcres`. Under the present lines that figure comes from the inline expression, and the blend total receives a second, identically computed 98.8. Under the new lines both come from `AreaInFarmUnits`, so the figures are the same but can no longer drift apart if someone alters one copy of the expression.

The planting method also mixes describing the field with adding up the farm. I split the description into `DescribeReportField`, which sets the name, land location, units and the current and previous crop. `AddFertilityPlanCropPlanting` then adds the field to the report, describes it, walks the plan blends and adds to the totals. `TotalAcres` is now increased after the blend loop, next to the other farm totals that use the same area. Plantings are still handled in the same order and each contributes one addition, so the sum does not change. `FieldTotalCost` is still read after the loop, which matters because the blends build it up.

Some things should stay exactly where they are. A plan blend the planting does not use still returns an entry with only its `BlendIndex`, so positions keep lining up across fields. Blends are still matched by `BlendID`, and fertilizers by `FertilizerID` together with `ApplicationPeriod`. The blend path shows `blend.DefaultUnits` while the fertilizer path picks metric units for a metric farm; that difference is existing behaviour and not mine to settle here.

In the blend path the locals `season` and `rateperarea` are computed and never used. I am tempted to drop them, but `GetRatePerAreaUOM` may well reject a unit it does not know, and then removing the call would let through a load that fails today. That would be a change in outcome unrelated to this work, so I leave both lines alone.

One dependency remains. `LoadReport` obtains its totallers from the service provider and binds them with `SetReport`. If that type were registered as a shared instance, overlapping loads would still collide there. The way it is used suggests a new one for each request, but the registration has to be checked before anyone calls overlapping loads fully safe. Nothing on the loader itself can cause the mix-up any more. The public signature of `LoadReport`, with its optional cache, is untouched, so both callers compile and behave as before.

A test should pin down the cache first: start a load whose plan, while fixing its planting blends, triggers a second load on the same loader with a different cache, and assert that the outer report's blend summary is priced from the outer cache. That is deterministic, needs no threads, and fails under the present lines as long as the two caches give different prices. Beyond that, a plan with one blend, one fertilizer and a field in hectares on an acres farm should give the same `TotalAcres`, cost and entry order as today, and a planting that lacks one of the plan blends should still get an entry holding only the index.

@@ -25,11 +25,59 @@
 		private ITempDirectoryPaths _tempDirectoryPaths;
 		private readonly IServiceProvider _serviceProvider;
 		private readonly ContactLogoLoader _contactLogoLoader;
-		/// <summary>
-		/// Set at the start of each LoadReport call to the caller's cache or a new one, and read
-		/// during that call by AddBlendsToBlendsSummaryList.
-		/// </summary>
-		private PricePerQuantityCache _pricePerQuantityCache;
+
+		/// <summary>
+		/// Everything that is fixed for a single LoadReport call. One is created per call and
+		/// passed along, so the loader itself remembers nothing about a load and overlapping
+		/// loads cannot pick up each other's price cache.
+		/// </summary>
+		private sealed class ReportLoad
+		{
+			public CropFertilityPlanReportXML Report { get; }
+			public FertilityPlanReportTotallers Totallers { get; }
+			public IFertilityPlan FertilityPlan { get; }
+			public IFarm Farm { get; }
+			public PricePerQuantityCache PricePerQuantityCache { get; }
+
+			public ReportLoad(CropFertilityPlanReportXML report, FertilityPlanReportTotallers totallers, IFertilityPlan fertilityPlan, IFarm farm, PricePerQuantityCache pricePerQuantityCache)
+			{
+				this.Report = report;
+				this.Totallers = totallers;
+				this.FertilityPlan = fertilityPlan;
+				this.Farm = farm;
+				this.PricePerQuantityCache = pricePerQuantityCache;
+			}
+		}
+
+		/// <summary>
+		/// One crop planting within a load, together with the report field that is filled for it.
+		/// </summary>
+		private sealed class PlantingLoad
+		{
+			public ReportLoad Load { get; }
+			public ICropPlanting CropPlanting { get; }
+			public List<IFertilityPlanCropPlantingBlend> Blends { get; }
+			public CropFertilityPlanReportField ReportField { get; }
+
+			public PlantingLoad(ReportLoad load, IFertilityPlanCropPlanting fertilityPlanCropPlanting)
+			{
+				this.Load = load;
+				this.CropPlanting = fertilityPlanCropPlanting.ICropPlanting;
+				this.Blends = fertilityPlanCropPlanting.IFertilityPlanCropPlantingBlends();
+				this.ReportField = new CropFertilityPlanReportField(load.Farm.AreaUnitOfMeasure());
+			}
+
+			/// <summary>
+			/// The planting area converted from the field's unit to the farm's unit. Computed on
+			/// every call, so each totaller is handed its own Area.
+			/// </summary>
+			public Area AreaInFarmUnits()
+			{
+				var fieldAreaUOM = AreaUOM.LoadFromString(CropPlanting.IField.AcresUnit);
+				var farmAreaUOM = AreaUOM.LoadFromString(Load.Farm.AcresUnit);
+				return new Area(CropPlanting.Acres, fieldAreaUOM).ConvertTo(farmAreaUOM);
+			}
+		}
 
 		public CropFertilityPlanReportXMLLoader(IFieldRepository fieldRepository, ITempDirectoryPaths tempDirectoryPaths, IServiceProvider serviceProvider, ContactLogoLoader contactLogoLoader)
 		{
@@ -52,7 +100,6 @@
 			report.TempDirectoryPaths = _tempDirectoryPaths;
 			report.fertilityPlan = fertilityPlan;
 			var farm = fertilityPlan.IFarm;
-			_pricePerQuantityCache = pricePerQuantityCache ?? new PricePerQuantityCache();
 			LoadReportHeaderAndFooter(report, contact, report.TempDirectoryPath, farm);
 			// Runs before any plan blend or crop-planting blend is read below, so all later
 			// lookups see the plan after this call.
@@ -63,8 +110,9 @@
 			// any totaller is used, because it creates the totallers over this report's own lists.
 			var totallers = _serviceProvider.GetRequiredService<FertilityPlanReportTotallers>();
 			totallers.SetReport(report);
-			AddBlendsToBlendsSummaryList(totallers.BlendTotaller, fertilityPlan, farm);
-			AddFertilityPlanCropPlantingsToFieldsList(report, totallers, fertilityPlan, fieldIDFilter, farm);
+			var load = new ReportLoad(report, totallers, fertilityPlan, farm, pricePerQuantityCache ?? new PricePerQuantityCache());
+			AddBlendsToBlendsSummaryList(load);
+			AddFertilityPlanCropPlantingsToFieldsList(load, fieldIDFilter);
 			// Must follow the planting loop, because it finishes totals from everything the fields
 			// added.
 			totallers.FinishAllTotallers(); 
@@ -102,33 +150,36 @@
 			return acresUnit == "hectares" ? "kg/ha" : "lb/ac";
 		}
 
-		private void AddBlendsToBlendsSummaryList(BlendTotaller blendTotaller, IFertilityPlan fertilityPlan, IFarm farm)
-		{
-			foreach(var fpBlend in fertilityPlan.IFertilityPlanBlends())
-			{
-				blendTotaller.AddFertilityPlanBlendToTotals(fertilityPlan, fpBlend, farm, _pricePerQuantityCache);
+		private static void AddBlendsToBlendsSummaryList(ReportLoad load)
+		{
+			foreach(var fpBlend in load.FertilityPlan.IFertilityPlanBlends())
+			{
+				load.Totallers.BlendTotaller.AddFertilityPlanBlendToTotals(load.FertilityPlan, fpBlend, load.Farm, load.PricePerQuantityCache);
 			}
 		}
 		
-		private void AddFertilityPlanCropPlantingsToFieldsList(CropFertilityPlanReportXML report, FertilityPlanReportTotallers totallers, IFertilityPlan fertilityPlan, Guid fieldIDFilter, IFarm farm)
-		{
-			foreach (var fertilityPlanCropPlanting in fertilityPlan.IFertilityPlanCropPlantings())
+		private void AddFertilityPlanCropPlantingsToFieldsList(ReportLoad load, Guid fieldIDFilter)
+		{
+			foreach (var fertilityPlanCropPlanting in load.FertilityPlan.IFertilityPlanCropPlantings())
 			{
 				// Guid.Empty means no filter; otherwise the planting's field must match exactly.
 				if(fieldIDFilter == Guid.Empty || fertilityPlanCropPlanting.ICropPlanting.FieldID == fieldIDFilter)
-				{ AddFertilityPlanCropPlanting(report, totallers, fertilityPlan, farm, fertilityPlanCropPlanting); }
+				{ AddFertilityPlanCropPlanting(new PlantingLoad(load, fertilityPlanCropPlanting)); }
 			}
 
 			// Called once, after every included planting has added its area.
-			totallers.AcresTotaller.RemoveZeroValueAcreTotals();
-		}
-
-		private void AddFertilityPlanCropPlanting(CropFertilityPlanReportXML report, FertilityPlanReportTotallers totallers, IFertilityPlan fp1, IFarm farm, IFertilityPlanCropPlanting fertilityplancropplanting)
-		{
-			var cropFertilityPlandReportField = new CropFertilityPlanReportField(farm.AreaUnitOfMeasure());
-			report.Fields.Add(cropFertilityPlandReportField);
-
-			var cropplanting1 = fertilityplancropplanting.ICropPlanting;
+			load.Totallers.AcresTotaller.RemoveZeroValueAcreTotals();
+		}
+
+		/// <summary>
+		/// Fills the descriptive part of the planting's report field: names, units and crops. It
+		/// adds nothing to any total.
+		/// </summary>
+		private void DescribeReportField(PlantingLoad planting)
+		{
+			var cropFertilityPlandReportField = planting.ReportField;
+			var farm = planting.Load.Farm;
+			var cropplanting1 = planting.CropPlanting;
 			var field = cropplanting1.IField;
 			cropFertilityPlandReportField.FieldName = field.FieldName;
 			cropFertilityPlandReportField.LandLocation = field.LandLocation;
@@ -137,19 +188,23 @@
 			// measured differently.
 			cropFertilityPlandReportField.AcresUnit = farm.AcresUnit != field.AcresUnit ? field.AcresUnit : "";
 			cropFertilityPlandReportField.FieldAreaUOM = field.AreaUnitOfMeasure();
-			// The planting area is converted to the farm's unit before it is summed, so mixed
-			// units add correctly; for example, 40 hectares on an acres farm adds about 98.8 to
-			// TotalAcres. The same converted value feeds the acre and crop totals below.
-			var fieldAreaInFarmArea = new Area(cropplanting1.Acres, AreaUOM.LoadFromString(field.AcresUnit)).ConvertTo(AreaUOM.LoadFromString(farm.AcresUnit));
-			report.TotalAcres += fieldAreaInFarmArea.Value;
 			var currentCrops = cropplanting1.CropsPlantedString().Replace("Summerfallow", "Summer fallow");
 			cropFertilityPlandReportField.Crop = !string.IsNullOrEmpty(cropplanting1.PlantingDescription) ? $"{currentCrops} - {cropplanting1.PlantingDescription}" : currentCrops;
 			// The previous crop year's description for this field, with the same display rewrite
 			// as the current crop.
-			cropFertilityPlandReportField.LastCrop = _fieldRepository.CropDescriptionForYear(field, fp1.CropYear - 1).Replace("Summerfallow", "Summer fallow");
-
-			var fpBlends = fp1.IFertilityPlanBlends();
-			var fertilityplancropplantingblends = fertilityplancropplanting.IFertilityPlanCropPlantingBlends();
+			cropFertilityPlandReportField.LastCrop = _fieldRepository.CropDescriptionForYear(field, planting.Load.FertilityPlan.CropYear - 1).Replace("Summerfallow", "Summer fallow");
+		}
+
+		private void AddFertilityPlanCropPlanting(PlantingLoad planting)
+		{
+			var report = planting.Load.Report;
+			var totallers = planting.Load.Totallers;
+			var cropFertilityPlandReportField = planting.ReportField;
+			var field = planting.CropPlanting.IField;
+			report.Fields.Add(cropFertilityPlandReportField);
+			DescribeReportField(planting);
+
+			var fpBlends = planting.Load.FertilityPlan.IFertilityPlanBlends();
 			int blendIndex = 0;
 
 			// Iterates the plan's blends, not the planting's, so every field gets one entry per
@@ -158,13 +213,18 @@
 			foreach (IFertilityPlanBlend fpBlend in fpBlends)
 			{
 				blendIndex++; //index is stable under any filtering
-				var cropFertilityPlandReportBlend = CreateCropFertilityPlanReportBlend(blendIndex, fpBlend, fertilityplancropplantingblends, cropFertilityPlandReportField, farm, cropplanting1, fp1, totallers);
+				var cropFertilityPlandReportBlend = CreateCropFertilityPlanReportBlend(blendIndex, fpBlend, planting);
 				cropFertilityPlandReportField.Blends.Add(cropFertilityPlandReportBlend);
 			}
 			
 			// Plant and crop groups come from this single planting. FieldTotalCost is read after
 			// the blend loop, so it includes the cost every blend added.
-			var listOfCropPlanting = new List<ICropPlanting>() { cropplanting1 };
+			var listOfCropPlanting = new List<ICropPlanting>() { planting.CropPlanting };
+			// The planting area is converted to the farm's unit before it is summed, so mixed
+			// units add correctly; for example, 40 hectares on an acres farm adds about 98.8 to
+			// TotalAcres. The same converted value feeds the acre and crop totals below.
+			var fieldAreaInFarmArea = planting.AreaInFarmUnits();
+			report.TotalAcres += fieldAreaInFarmArea.Value;
 			var plantGroup = field.PlantGroupForCropPlantings(listOfCropPlanting);
 			var cropGroup = field.CropGroupForCropPlantings(listOfCropPlanting);
 			totallers.AcresTotaller.AddToAcreTotals(plantGroup, fieldAreaInFarmArea);
@@ -179,62 +239,62 @@
 			report.TotalFarmProjectedAvgCost = report.TotalAcres > 0 ? report.TotalFarmProjectedCost / report.TotalAcres : 0;
 		}
 
-		private static CropFertilityPlanReportBlend CreateCropFertilityPlanReportBlend(int blendIndex, IFertilityPlanBlend fpBlend1, List<IFertilityPlanCropPlantingBlend> fertilityplancropplantingblends, CropFertilityPlanReportField cropFertilityPlanReportField, IFarm farm, ICropPlanting cropplanting1, IFertilityPlan fp1, FertilityPlanReportTotallers totallers)
+		private static CropFertilityPlanReportBlend CreateCropFertilityPlanReportBlend(int blendIndex, IFertilityPlanBlend fpBlend1, PlantingLoad planting)
 		{
 			// Entries with a BlendID are matched to the planting by BlendID. An empty BlendID
 			// means the entry is matched by fertilizer and application period instead.
 			if (fpBlend1.BlendID != Guid.Empty)
 			{
-				return CreateCropFertilityPlanReportBlend_FromBlend(blendIndex, fpBlend1, fertilityplancropplantingblends, cropFertilityPlanReportField, farm, cropplanting1, fp1, totallers);
-			}
-
-			return CreateCropFertilityPlanReportBlend_FromFertilizer(blendIndex, fpBlend1, fertilityplancropplantingblends, cropFertilityPlanReportField, farm, cropplanting1, fp1, totallers);
-		}
-
-		private static CropFertilityPlanReportBlend CreateCropFertilityPlanReportBlend_FromBlend(int blendIndex, IFertilityPlanBlend fertilityPlanBlend, List<IFertilityPlanCropPlantingBlend> fertilityplancropplantingblends, CropFertilityPlanReportField cropFertilityPlanReportField, IFarm farm, ICropPlanting cropPlanting, IFertilityPlan fertilityPlan, FertilityPlanReportTotallers totallers)
+				return CreateCropFertilityPlanReportBlend_FromBlend(blendIndex, fpBlend1, planting);
+			}
+
+			return CreateCropFertilityPlanReportBlend_FromFertilizer(blendIndex, fpBlend1, planting);
+		}
+
+		private static CropFertilityPlanReportBlend CreateCropFertilityPlanReportBlend_FromBlend(int blendIndex, IFertilityPlanBlend fertilityPlanBlend, PlantingLoad planting)
 		{
 			var cropFertilityPlanReportBlend = new CropFertilityPlanReportBlend();
 			cropFertilityPlanReportBlend.BlendIndex = blendIndex;
 			// The first planting blend with the same BlendID wins. With no match, the entry is
 			// returned with only its index and adds nothing to any total.
-			var fertilityPlanCropPlantingblend = fertilityplancropplantingblends.FirstOrDefault(t => t.BlendID == fertilityPlanBlend.BlendID);
+			var fertilityPlanCropPlantingblend = planting.Blends.FirstOrDefault(t => t.BlendID == fertilityPlanBlend.BlendID);
 			if (fertilityPlanCropPlantingblend == null)
 			{ return cropFertilityPlanReportBlend; }
 
 			var blend = fertilityPlanBlend.IBlend;
-			var field = cropPlanting.IField;
 			cropFertilityPlanReportBlend.Quantity = fertilityPlanCropPlantingblend.Rate.ToString();
 			// Always the blend's default units, unlike the fertilizer path, which picks metric
 			// units when the farm is metric.
 			cropFertilityPlanReportBlend.Unit = blend.DefaultUnits;
-			AddToCropPlantingNPKSTotals(cropFertilityPlanReportField, fertilityPlanCropPlantingblend, farm.AreaUnitOfMeasure());
-			AddToCropPlantingCostPerAcresTotals(cropFertilityPlanReportField, fertilityPlanCropPlantingblend, fertilityPlan, farm);
+			AddToCropPlantingNPKSTotals(planting, fertilityPlanCropPlantingblend);
+			AddToCropPlantingCostPerAcresTotals(planting, fertilityPlanCropPlantingblend);
 
 			var season = Season.FromApplicationPeriod(blend.ApplicationPeriod);
 			var rateperarea = new RatePerArea(fertilityPlanCropPlantingblend.Rate, RatePerAreaUOMFactory.GetRatePerAreaUOM(blend.DefaultUnits));
-			var acresAreaInFarmArea = new Area(cropPlanting.Acres, AreaUOM.LoadFromString(field.AcresUnit)).ConvertTo(AreaUOM.LoadFromString(farm.AcresUnit));
 
 			// The blend totaller gets the raw rate and the planting area in farm units, not a
 			// converted quantity.
-			totallers.BlendTotaller.UpdateBlendTotal(blend, fertilityPlanCropPlantingblend.Rate, acresAreaInFarmArea);
+			planting.Load.Totallers.BlendTotaller.UpdateBlendTotal(blend, fertilityPlanCropPlantingblend.Rate, planting.AreaInFarmUnits());
 			return cropFertilityPlanReportBlend;
 		}
 
-		private static void AddToCropPlantingNPKSTotals(CropFertilityPlanReportField cropFertilityPlanReportField, IFertilityPlanCropPlantingBlend fertilityPlanCropPlantingBlend, AreaUOM areaUOM)
-		{
+		private static void AddToCropPlantingNPKSTotals(PlantingLoad planting, IFertilityPlanCropPlantingBlend fertilityPlanCropPlantingBlend)
+		{
+			var areaUOM = planting.Load.Farm.AreaUnitOfMeasure();
 			// Metric is decided from the area unit's name. TotalNPKS and the nutrient set
 			// accumulate over every matched blend of the field.
 			var isMetric = IFertilizer_Manager.IsMetric(areaUOM.AreaUnitName);
-			cropFertilityPlanReportField.TotalNPKS += fertilityPlanCropPlantingBlend.npks_lbsPerAcre(isMetric);
+			planting.ReportField.TotalNPKS += fertilityPlanCropPlantingBlend.npks_lbsPerAcre(isMetric);
 			var nutrientQuantities = fertilityPlanCropPlantingBlend.NutrientQuantities(areaUOM);
-			cropFertilityPlanReportField.TotalNutrientQuantity.AddNutrientQuantitySet(nutrientQuantities);
-		}
-		private static void AddToCropPlantingCostPerAcresTotals(CropFertilityPlanReportField cropFertilityPlanReportField, IFertilityPlanCropPlantingBlend fertilityPlanCropPlantingBlend, IFertilityPlan fertilityPlan, IFarm farm)
+			planting.ReportField.TotalNutrientQuantity.AddNutrientQuantitySet(nutrientQuantities);
+		}
+
+		private static void AddToCropPlantingCostPerAcresTotals(PlantingLoad planting, IFertilityPlanCropPlantingBlend fertilityPlanCropPlantingBlend)
 		{
 			// Cost per acre for the plan's crop year; the sum across blends becomes the field's
 			// per-area cost.
-			var costPerAcreBlends = fertilityPlanCropPlantingBlend.FertilizerCostPerAcre(fertilityPlan.CropYear, farm);
-			cropFertilityPlanReportField.totalPricePerAcreForField += costPerAcreBlends;
+			var costPerAcreBlends = fertilityPlanCropPlantingBlend.FertilizerCostPerAcre(planting.Load.FertilityPlan.CropYear, planting.Load.Farm);
+			planting.ReportField.totalPricePerAcreForField += costPerAcreBlends;
 		}
 
 		private static Quantity ConvertTotalQuantityForCropPlantingToReportUnits(Quantity totalQuantityForCropPlanting, IBlend blend)
@@ -254,38 +314,38 @@
 			return totalQuantityForCropPlanting;
 		}
 
-		private static CropFertilityPlanReportBlend CreateCropFertilityPlanReportBlend_FromFertilizer(int blendIndex, IFertilityPlanBlend fertilityPlanBlend, List<IFertilityPlanCropPlantingBlend> fertilityplancropplantingblends, CropFertilityPlanReportField cropFertilityPlanReportField, IFarm farm, ICropPlanting cropPlanting, IFertilityPlan fertilityPlan, FertilityPlanReportTotallers totallers)
+		private static CropFertilityPlanReportBlend CreateCropFertilityPlanReportBlend_FromFertilizer(int blendIndex, IFertilityPlanBlend fertilityPlanBlend, PlantingLoad planting)
 		{
 			var cropFertilityPlanReportBlend = new CropFertilityPlanReportBlend();
 			cropFertilityPlanReportBlend.BlendIndex = blendIndex;
 			// Both fertilizer and application period must match, so the same fertilizer applied in
 			// two periods maps to separate entries.
-			var fertilityPlanCropPlantingblend = fertilityplancropplantingblends.FirstOrDefault(t => t.FertilizerID == fertilityPlanBlend.FertilizerID
+			var fertilityPlanCropPlantingblend = planting.Blends.FirstOrDefault(t => t.FertilizerID == fertilityPlanBlend.FertilizerID
 				&& t.ApplicationPeriod == fertilityPlanBlend.ApplicationPeriod);
 			// application period needs to be tested especially when fertilizer record doen't have the application period set
 			if (fertilityPlanCropPlantingblend == null) { return cropFertilityPlanReportBlend; }
 
+			var load = planting.Load;
 			var fertilizer = fertilityPlanBlend.IFertilizer;
-			var field = cropPlanting.IField;
 			// Metric here is decided from the farm's AcresUnit string and picks between the
 			// fertilizer's metric and default units for the display unit and rate.
-			var isMetric = IFertilizer_Manager.IsMetric(farm.AcresUnit);
+			var isMetric = IFertilizer_Manager.IsMetric(load.Farm.AcresUnit);
+			var fertilizerUnits = isMetric ? fertilizer.DefaultUnitsMetric : fertilizer.DefaultUnits;
 			cropFertilityPlanReportBlend.Quantity = fertilityPlanCropPlantingblend.Rate.ToString();
-			cropFertilityPlanReportBlend.Unit = isMetric ? fertilizer.DefaultUnitsMetric : fertilizer.DefaultUnits;
-			AddToCropPlantingNPKSTotals(cropFertilityPlanReportField, fertilityPlanCropPlantingblend, farm.AreaUnitOfMeasure());
-			AddToCropPlantingCostPerAcresTotals(cropFertilityPlanReportField, fertilityPlanCropPlantingblend, fertilityPlan, farm);
+			cropFertilityPlanReportBlend.Unit = fertilizerUnits;
+			AddToCropPlantingNPKSTotals(planting, fertilityPlanCropPlantingblend);
+			AddToCropPlantingCostPerAcresTotals(planting, fertilityPlanCropPlantingblend);
 
 			var season = Season.FromApplicationPeriod(fertilityPlanBlend.ApplicationPeriod);
-			var rateperarea = new RatePerArea(fertilityPlanCropPlantingblend.Rate, RatePerAreaUOMFactory.GetRatePerAreaUOM(isMetric ? fertilizer.DefaultUnitsMetric : fertilizer.DefaultUnits));
-			var acresAreaInFarmArea = new Area(cropPlanting.Acres, AreaUOM.LoadFromString(field.AcresUnit)).ConvertTo(AreaUOM.LoadFromString(farm.AcresUnit));
+			var rateperarea = new RatePerArea(fertilityPlanCropPlantingblend.Rate, RatePerAreaUOMFactory.GetRatePerAreaUOM(fertilizerUnits));
 
 			// Rate times farm-unit area gives the planting's total quantity; for example, 100 lbs
 			// per acre over 160 acres is 16000 lbs before conversion below.
-			var totalQuantityForCropPlanting = ConvertTotalQuantityForCropPlantingToReportUnits((rateperarea * acresAreaInFarmArea), fertilizer, farm);
+			var totalQuantityForCropPlanting = ConvertTotalQuantityForCropPlantingToReportUnits((rateperarea * planting.AreaInFarmUnits()), fertilizer, load.Farm);
 
 			// Product totals are kept per fertilizer together with farm, crop year and the season
 			// taken from the plan blend's application period.
-			totallers.ProductTotaller.AddFertilizerToTotals(fertilizer, totalQuantityForCropPlanting, farm, fertilityPlan.CropYear, season);
+			load.Totallers.ProductTotaller.AddFertilizerToTotals(fertilizer, totalQuantityForCropPlanting, load.Farm, load.FertilityPlan.CropYear, season);
 
 			return cropFertilityPlanReportBlend;
 		}
